UpdateControlPointOffsetType cannot safely be run a second time. If it stops after the start-fixed flag has been reset but before the control points are changed, the next run no longer recognises the affected rows, and their control points keep the old offset type for good. A run that finds no flagged rows also still issues both updates with an empty id list. We want a repeated run to finish whatever an interrupted one left undone, and a run with nothing to convert to change nothing. A complete run must give the same final data as today.

The action reads the ids of all common-parameter rows whose start-fixed parameter equals true, then uses that one list for two updates. The first sets the flag to false on those rows. The second sets the offset type to 10 on control-point rows whose ParentId is in the list. The existing comment even points out that the ids are captured beforehand, so the control points still match after the flag is gone. That holds inside a single run, but only there.

The cause of the problem is that the flag plays two roles. It is a value to be reset, and it is also the only thing the select uses to decide which rows need converting. Clearing it first throws away the selection before the work that depends on it is done. The list in memory covers for that as long as the method reaches its end. If the second update throws, for example on a timeout or a lock, the list is lost and the database holds no trace of which control points were due.

Take two flagged rows with ids 3 and 7. Today the flag update turns both to false. Suppose the control-point update then fails. On the next run the select asks for rows where the flag is true and finds neither 3 nor 7, so the control points with ParentId 3 or 7 keep whatever offset type they had. With the order reversed, the control points are handled first. A failure there leaves the flag true on 3 and 7, the next run reads the same two ids, writes 10 to their control points and only then resets the flag.

The other point of interruption has to be safe too. If the control points of 3 and 7 already hold 10 and the flag update fails, the next run selects 3 and 7 again and writes 10 once more. The value is a constant and does not depend on what the row held before, so the repetition does no harm. The one limit I see is that an offset type somebody alters by hand between the failed run and the repeated one would be overwritten with 10. For a setup action that is acceptable, and much better than rows that are silently never converted.

The empty list belongs to the same concern, because it is precisely what a repeated run meets after a successful one: every flag is false, the select returns no ids, and both updates are still built with a one-of term over nothing. What the query builder makes of that would have to be checked. It probably yields either a condition that matches no row or a statement the database rejects, and a dropped condition would be worse still, since it would reach every row. I do not want the action to rest on any of those, so it should return as soon as the list has a count of zero.

I considered putting both updates in one transaction instead. That would also remove the half-finished state, but these lines show no transaction being handled, and whether the code that runs setup actions already opens one still has to be checked. If it does, the new order costs nothing. If it does not, the order alone makes the action repeatable, with no assumption about the session. Another way would be to find unconverted control points by their offset type, but nothing here says which old values are legitimate, so that would be guesswork. The flag is already the right marker as long as it is cleared last.

The outcome of a complete run stays the same. The two updates go to different parameter groups, the control-point update filters on ParentId and not on the flag, and both use the ids read beforehand, so exchanging them does not change which rows either one matches. The action is registered with a plain parameterless construction, and that keeps working because neither the constructor nor any signature changes.

Several comments have to move with the code. The header describes the flag reset as the first update, and the note above the second update explains an order that will no longer exist. The comment on the select should say what a set flag means, since the whole approach now rests on it, and the one on the constant should say why writing it twice is harmless. Without that, someone could swap the updates back as a tidy-up.

A test should pin down three things. With ids 3 and 7 flagged, a full run leaves both flags false and their control points at 10, while control points of an unflagged parent are untouched. With the control-point update made to fail, the flags are still true afterwards and a second run completes the conversion. With no flagged row, neither update is executed.

@@ -1,10 +1,12 @@
 /*
  * Finds every row of the project-management common parameters whose start-fixed flag is true,
- * clears that flag, and sets the offset type of the matching control points to a fixed value. Both
- * parameter groups and both parameters are looked up first, and if any one of them is missing the
- * action returns without changing anything. The ids of the flagged rows are read once and then
- * drive two updates. The first resets the flag on the common rows. The second changes the offset
- * on control-point rows whose ParentId is one of those ids.
+ * sets the offset type of the matching control points to a fixed value, and then clears that flag.
+ * Both parameter groups and both parameters are looked up first, and if any one of them is missing
+ * the action returns without changing anything. The ids of the flagged rows are read once, and if
+ * there are none the action ends there. Otherwise they drive two updates. The first changes the
+ * offset on control-point rows whose ParentId is one of those ids. The second resets the flag on
+ * the common rows. The flag goes last because it is the only record of which rows still have to be
+ * converted: a run that stops between the two updates can be repeated and finds the same rows.
  */
 namespace SelroLia.DOCs.ServerSetup.Actions
 {
@@ -21,12 +23,18 @@
     using SelroLia.DOCs.Server.Common.Actions;
     using ServerResources = ServerResources.Strings.Texts;
 
+    /// <summary>
+    /// Converts the control points of start-fixed rows to the new offset type.
+    /// The action may be run again at any time: it finishes what an interrupted run left undone
+    /// and changes nothing when no flagged row remains.
+    /// </summary>
     public class UpdateControlPointOffsetType : SetupAction
     {
         private static readonly Guid _startFixedParameterGuid = new Guid("7ab508fa-14cf-4679-9ea7-86ec803b8203");
         private static readonly Guid _offsetTypeParameterGuid = new Guid("21cac069-e8cf-4ece-8c91-08ab3fd97073");
         /// <summary>
         /// Offset type value written to every matched control-point row.
+        /// It does not depend on the previous value, so writing it again in a repeated run is harmless.
         /// </summary>
         private const int _dateOffsetTypeNew = 10;
 
@@ -58,7 +66,8 @@
             }
 
             // Selects the Id of each common-parameter row whose start-fixed parameter equals true.
-            // These ids are the only link between the two updates below.
+            // A set flag marks a row whose conversion has not finished yet, so a repeated run
+            // selects the rows that an interrupted run left behind.
             var nonEmptyExpectedDtarts = SelectQueryBuilder.Create(commonParameters, Database)
                 .AddField(SystemFields.Id)
                 .AddField(startFixedParameter)
@@ -66,16 +75,23 @@
 
             var ids = nonEmptyExpectedDtarts.Get<List<Int32>>();
 
+            // Nothing is left to convert, so neither update may run with an empty id list.
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            // The control points go first. If this update fails, the parent rows still carry
+            // the flag and the next run matches the same control points again.
+            UpdateQueryBuilder.Create(controlPointParameters, Database)
+                .WithOneOfTerm(SystemFields.ParentId, ids)
+                .SetFieldValue(offsetTypeParameter, Database.Escape(_dateOffsetTypeNew))
+                .ExecuteNonQuery();
+
+            // Clearing the flag marks the rows as converted, so it must stay the last step.
             UpdateQueryBuilder.Create(commonParameters, Database)
                 .WithOneOfTerm(SystemFields.Id, ids)
                 .SetFieldValue(startFixedParameter, Database.Escape(false))
-                .ExecuteNonQuery();
-
-            // Runs after the flag reset but reuses the ids captured beforehand, so the control
-            // points are still matched even though their parent rows no longer carry the flag.
-            UpdateQueryBuilder.Create(controlPointParameters, Database)
-                .WithOneOfTerm(SystemFields.ParentId, ids)
-                .SetFieldValue(offsetTypeParameter, Database.Escape(_dateOffsetTypeNew))
                 .ExecuteNonQuery();
         }
 
